Invoking SendMsg on a VDI session without a message fails as "object not found", although every object exists and only the parameter is missing. A message of nothing but spaces is accepted. Both should be refused as an invalid operation with the existing missing-message text, so callers can tell bad input from a missing session.

ValidateInputModel has two checks that tie the message fields to Command, and they disagree on how to classify the same sort of mistake. A forbidden Message or MsgTitle raises AdminEngine_InvalidOperation, while a missing Message on SendMsg raises AdminEngine_ObjectNotFound. The resource beside it, IDS_MISSING_MESSAGE_PARAMETER, is about a parameter, so the code contradicts its own text. The model also serves a REST operation, where the error code probably influences the response, and a client could well conclude that the provider or session is gone.

The first check also relies on string.IsNullOrEmpty, so it only catches null and the empty string. With SendMsg and a Message of three spaces, the present condition is false and validation moves on, although the session user would have nothing to read. With string.IsNullOrWhiteSpace the same input throws AdminEngine_InvalidOperation with IDS_MISSING_MESSAGE_PARAMETER. With SendMsg, MsgTitle "Hi" and no Message, today's result is AdminEngine_ObjectNotFound; it becomes AdminEngine_InvalidOperation with the same resource.

I reuse AdminEngine_InvalidOperation because the neighbouring check already uses it for a bad combination of command and parameters. A more specific code might exist elsewhere, but matching the sibling check is what makes the two failures consistent. I leave string.IsNullOrEmpty in the second check on purpose: there the question is whether a field was set at all, and loosening it would let a blank title through on a command that takes none. Since the two checks then treat white space differently, the comments have to say why, and the method should document the exception it raises.

Any script that matches on AdminEngine_ObjectNotFound for a missing message will notice the new code, which is the point of the change but still has to be checked among callers. Tests should pin the code and resource for a null, empty and blank Message with SendMsg, that "Hello" without a title still passes this check, and that another command with a blank MsgTitle is still refused.

@@ -3,8 +3,9 @@
  * command model: ProviderServer (server name, optional SiteId and host Id), ProviderId (provider
  * Id and host Id) and InputObject (a piped VDIRDPSession). Command is mandatory in all sets, while
  * Message and MsgTitle are optional. ValidateInputModel ties the message fields to the command:
- * SendMsg needs a message, every other command must have neither field set, and only then does
- * base validation run.
+ * SendMsg needs a message that is more than white space, every other command must have neither
+ * field set, and only then does base validation run. Both message failures are reported as an
+ * invalid operation.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
@@ -79,15 +80,20 @@
         /// <summary>
         /// Validates the message parameters against the command.
         /// </summary>
+        /// <exception cref="RASOperationException">
+        /// AdminEngine_InvalidOperation, when SendMsg has no message text or when any other command
+        /// has a message or a title.
+        /// </exception>
         public override bool ValidateInputModel()
         {
             // SendMsg without a Message fails even when MsgTitle is set, while a Message without a
-            // title passes.
+            // title passes. A Message of white space only counts as missing, because it would give
+            // the session user nothing to read.
             if (Command == VDISessionCmd.SendMsg &&
-                string.IsNullOrEmpty(Message))
-                throw new RASOperationException(ErrorCode.AdminEngine_ObjectNotFound, ResourceName.IDS_MISSING_MESSAGE_PARAMETER);
+                string.IsNullOrWhiteSpace(Message))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_MISSING_MESSAGE_PARAMETER);
             // For example, any command other than SendMsg with MsgTitle set to "Hi" throws, even
-            // when Message is empty.
+            // when Message is empty. White space counts as set here, so it is refused as well.
             if (Command != VDISessionCmd.SendMsg &&
                 (!string.IsNullOrEmpty(Message) || !string.IsNullOrEmpty(MsgTitle)))
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_INVALID_PARAMETERS_MSGTITLE_AND_MESSAGE);
